Once an account statement is loaded into an Account, it cannot be taken back on its own. Loading the same period again throws an ArgumentException. The only way around that is to clear every statement, which closes all the other streams too. The movements parsed from the statements stay in the movement list, so a reload lists them twice. Callers should be able to drop a single statement by its period key, together with exactly the movements it brought, and then load that period again. Everything existing calls do today should stay as it is.

Loading a statement does two things in UpdateStatements. It stores a memory stream in LastStatements under the from and to dates joined with a slash, and it appends every parsed MT 940 message to LastMovements. The stream can be found again by its key, but the messages go into one flat list and nothing records which statement they came from. That missing link is why a single statement cannot be withdrawn cleanly.

The consequences show up on a reload. LastStatements.Add throws ArgumentException when the period key is already present, so fetching one period again means calling ClearStatements first. That closes and drops every stream, including those of periods nobody wants to touch, and it leaves LastMovements alone. ClearMovements would remove the leftovers, but it also empties the movements that came from the ordinary period query and the credit-card movements. Neither of the two is the right size for the job.

I want one operation that takes a period key, closes that stream, removes its entry and takes the statement's own messages out of LastMovements. For that I need to remember the messages per period, so I keep a second dictionary with the same kind of key, whose values are the messages each statement appended. The method returns true if the period was loaded and false if it was not, so a caller can remove before loading without checking first.

Another way would be to let UpdateStatements replace an existing period silently. I decide against it because the present exception is something a caller may rely on, and because two statements covering identical dates in one order would then quietly overwrite each other. Making ClearStatements drop the movements as well would change what current callers get, and it still could not spare the other periods. An explicit call leaves both behaviours alone.

Take an account with five messages from a period query, then statement P1 with three messages and P2 with four, P1 and P2 standing for their period keys. LastMovements holds twelve. Today, passing P1 again throws at LastStatements.Add and the list stays at twelve. Clearing the statements and loading both again gives nineteen, seven of them repeats. With the new call, removing P1 leaves nine messages and an open P2 stream, and loading P1 again brings the count back to twelve. The reloaded messages sit at the end of the list, since loading still appends.

The messages have to be matched by reference, not by equality. The same booking can arrive once through the period query and once through a statement, as two separate objects. If the library's message class compares by value, which I would have to check, a plain Remove could take out the queried copy. With ReferenceEquals, a booking present in both ways goes from two entries to one, and the one that stays is the queried object. The comparison scans the statement's messages for each entry in the list, which should be fine for the amounts one account holds.

Failure in the middle of a load needs some care. The stream is stored before parsing, so if ReadAllMessages throws, the period key is already taken. I therefore register the empty message list directly after the stream and fill it inside the same loop that feeds LastMovements. A statement that fails partway can then still be removed, along with whatever it had contributed by then. I write that entry through the indexer and not with Add: GetStatements returns the live dictionary, so other code could have removed a key there directly, and a leftover entry of mine must not cause an exception that does not occur today.

The two clearing methods have to keep the new record tidy. ClearStatements empties it along with the streams; the movements stay in the list as before, and from then on they can no longer be withdrawn per statement. ClearMovements empties each remembered list but keeps the statements loaded, so that messages already gone from LastMovements are not held in memory. Removing a statement after that still closes its stream and simply finds no messages to take out.

Because GetMovements and GetStatements return live collections, a caller sees a removal at once, and removing while looping over either of them will typically break the loop. The doc comment says to copy the keys first. Some existing comments also need correcting, since movements are no longer only appended and ClearStatements is no longer the only thing that closes a stream. The program constructs Account and reads fields such as FinAccount and FinContact; none of that changes.

A test should pin down the twelve, nine, twelve sequence, and that the P2 stream is still readable after P1 is removed. It should check that an unknown key returns false and alters nothing, that a booking which also came from the period query survives, and that loading a period twice without removing it still throws ArgumentException.

@@ -5,7 +5,9 @@
  * result into the matching list. Each Get method returns the live field itself, so callers see
  * later updates. Movements, statements and order infos accumulate across calls until the matching
  * Clear method runs, while every UpdateBalances call replaces the balances. Parsing statements
- * also appends to the movement list. AccountBalance is the plain record that UpdateBalances fills.
+ * also appends to the movement list, and RemoveStatement takes a single statement out again
+ * together with the movements it brought. AccountBalance is the plain record that UpdateBalances
+ * fills.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,25 @@
         public AccountClasses AccountClass;
         /// <summary>
         /// Holds parsed MT 940 messages from both UpdateMovements(FinAcctMvmtsSpecifiedPeriod) and
-        /// UpdateStatements(FinAcctStmtOrder). Entries are only appended and never deduplicated, so
+        /// UpdateStatements(FinAcctStmtOrder). Entries are appended and never deduplicated, so
         /// fetching an overlapping period twice without ClearMovements yields repeated messages.
+        /// RemoveStatement takes out the messages of one statement.
         /// </summary>
         List<Galvira.Swift.Swift9xxBase> LastMovements = new List<Galvira.Swift.Swift9xxBase>();
         private List<FinCreditCardMvmt> LastCreditCardMovements = new List<FinCreditCardMvmt>();
         readonly List<AccountBalance> LastBalances = new List<AccountBalance>();
         /// <summary>
         /// Keyed by the statement's from and to dates joined with "/". The streams belong to this
-        /// object until ClearStatements closes them. Dictionary.Add throws ArgumentException if the
-        /// same period key arrives twice, for example when statements are loaded again without
-        /// clearing.
+        /// object until ClearStatements or RemoveStatement closes them. Dictionary.Add throws
+        /// ArgumentException if the same period key arrives twice, for example when statements are
+        /// loaded again without clearing or removing them.
         /// </summary>
         readonly Dictionary<string, Stream> LastStatements = new Dictionary<string, Stream>();
+        /// <summary>
+        /// Remembers under the same period key which messages in LastMovements came from that
+        /// statement, so that RemoveStatement can take out exactly those.
+        /// </summary>
+        readonly Dictionary<string, List<Swift9xxBase>> LastStatementMovements = new Dictionary<string, List<Swift9xxBase>>();
         readonly List<FinCreditCardStmtInfo> LastCreditCardStatements = new List<FinCreditCardStmtInfo>();
         readonly List<FinDistOrderInfo> LastOrderInfos = new List<FinDistOrderInfo>();
 
@@ -112,6 +120,9 @@
         {
             LastMovements.Clear();
             LastCreditCardMovements.Clear();
+            // The statements stay loaded, but their messages are no longer in LastMovements.
+            foreach (var stmtMovements in LastStatementMovements.Values)
+                stmtMovements.Clear();
         }
         public List<AccountBalance> GetBalances()
         {
@@ -183,6 +194,33 @@
             }
             LastStatements.Clear();
             LastCreditCardStatements.Clear();
+            LastStatementMovements.Clear();
+        }
+        /// <summary>
+        /// Closes and drops the statement stored under Period, a key of GetStatements, and takes
+        /// the movements it brought out of the movement list. The period can be loaded again
+        /// afterwards. Returns false if no such statement is loaded. Callers that loop over
+        /// GetStatements should copy the keys before removing.
+        /// </summary>
+        public bool RemoveStatement(string Period)
+        {
+            Stream stream;
+            if (!LastStatements.TryGetValue(Period, out stream))
+                return false;
+
+            if (stream != null)
+                stream.Close();
+            LastStatements.Remove(Period);
+
+            List<Swift9xxBase> stmtMovements;
+            if (LastStatementMovements.TryGetValue(Period, out stmtMovements))
+            {
+                // Compared by reference, so that the same booking fetched through UpdateMovements
+                // stays in the list.
+                LastMovements.RemoveAll(msg => stmtMovements.Any(own => ReferenceEquals(own, msg)));
+                LastStatementMovements.Remove(Period);
+            }
+            return true;
         }
         public void UpdateStatements(FinAcctStmtOrder Order)
         {
@@ -192,7 +230,14 @@
                 // Wraps the buffer's slice from Offset for Length bytes without copying it.
                 MemoryStream memStm = new MemoryStream(stmt.StmtBuffer.Bytes, stmt.StmtBuffer.Offset,
                                                             stmt.StmtBuffer.Length);
-                LastStatements.Add(stmt.FromDate.ToString() + "/" + stmt.ToDate.ToString(), memStm);
+                string period = stmt.FromDate.ToString() + "/" + stmt.ToDate.ToString();
+                LastStatements.Add(period, memStm);
+
+                // Registered before parsing, so that a statement that fails halfway can still be
+                // removed with the messages it has added. The indexer replaces a leftover entry
+                // if a caller took the period out of the live dictionary directly.
+                List<Swift9xxBase> stmtMovements = new List<Swift9xxBase>();
+                LastStatementMovements[period] = stmtMovements;
 
                 // Makes sure parsing starts at the beginning of the slice.
                 memStm.Position = 0;
@@ -201,6 +246,7 @@
                 foreach (Swift9xxBase msg in msgArray)
                 {
                     LastMovements.Add(msg);
+                    stmtMovements.Add(msg);
                 }
                 // Rewinds after parsing so that readers of GetStatements start at the first byte
                 // instead of the end.
